Turning music back on in the settings can bring back music the game had silenced on purpose. If the game has paused the music, or a track has faded out at the end of a level, switching music off and on again starts that track again. It plays at full volume, over a pause screen or a finished level.

Re-enabling music should only bring back what switching it off silenced, or a track the game chose while music was off. Music the game paused or faded out itself should stay silent until the game starts music again.

The music setting works on the music source alone. Right now SetMusicEnabled(false) pauses musicSource. SetMusicEnabled(true) sets the volume and calls musicSource.Play() whenever the source is not playing. The comment there says this is meant to resume the paused track, or start it again if it had stopped. The trouble is that "not playing" covers more than the case the setting caused. PauseAllMusic pauses the same source, and the fade in MyUpdate ends with musicSource.Stop(). Neither leaves any record behind. So after the game deliberately silences music, any call to SetMusicEnabled(true) sees a source that is not playing and starts it again.

Two examples show the problem. First, the menu track is playing and the game calls PauseAllMusic for its pause screen. The player turns music off and then back on in that screen. Today the off call pauses an already paused source, and the on call finds isPlaying false and calls Play, so music comes back under the pause screen. Second, a level ends and StartFadingOutCurrentMusic(2) is called. After two seconds MyUpdate stops the source. If the player now toggles music on, the faded-out track starts again at musicVolume.

The fix is to remember whether the setting itself is what keeps a track silent. I add one private flag for this. SetMusicEnabled(false) sets it only if a track is actually playing at that moment. PlayMusic also sets it when it assigns a clip while music is disabled. That is the case where the present code sets the clip and deliberately does not play it, so the track has to start once music is switched on. SetMusicEnabled(true) calls Play only when the flag is set and the source is not playing, and then always clears the flag. PauseAllMusic and the end of a fade both clear it, because at that point the game has decided the music should be silent, and that decision should win.

I considered checking for a clip instead, or comparing the playback position of the source. Neither tells apart "paused by the setting" from "paused by the game". Both pauses leave the same clip and time on the source. I also considered a general flag for "the game wants music" that PlayMusic sets and PauseAllMusic clears. But the game may well resume a paused track somewhere other than these methods, probably in the subclass that handles the resuming state. That flag would then stay false while music plays, and a later off/on toggle would leave the music dead. Recording what the off call actually silenced avoids that dependency.

Repeated calls need care. If SetMusicEnabled(false) runs twice, the second call sees a paused source, and a plain assignment would wipe out the flag. So the off branch ORs the current isPlaying into the flag instead of overwriting it. Calling SetMusicEnabled(true) while music is already on and playing finds the flag clear and only resets the volume, which matches today's result. When musicSource is null the method returns before touching the flag, as it does now.

A fade that is still running behaves sensibly. Turning music off pauses it and sets the flag, but the timer keeps counting down. When it runs out, the Stop clears the flag, so a later enable stays silent. Turning music on before the fade ends resumes the track, and MyUpdate scales the volume down again on the next frame.

Nothing else changes for callers. The signatures stay the same, the prefs keys and stored values stay the same, and PlayMusic with music enabled still plays at once. The comment inside SetMusicEnabled(true) would become false, so I rewrite it to say what is resumed and what stays silent. New comments explain the flag and why PauseAllMusic clears it.

A test should cover each path. Pause via PauseAllMusic, toggle off and on, and expect no playback. Let a fade finish, toggle on, and expect the source to stay stopped. Disable music, call StartMenuMusic, enable, and expect the menu clip to play. Toggle off, then off again, then on while a track plays, and expect it to resume.

@@ -38,6 +38,9 @@
 	float soundVolume = 1.0f;
 	float musicFadeTime = 0.0f;
 	float musicFadeTimer = 0.0f;
+	// Set when turning music off silences a track, or a track is chosen while music is off;
+	// turning music back on resumes only that, never music the game itself paused or faded out.
+	bool resumeMusicOnEnable = false;
 
 	void Awake()
 	{
@@ -92,6 +95,7 @@
 			if (musicFadeTimer <= 0)
 			{
 				musicSource.Stop();
+				resumeMusicOnEnable = false;
 			}
 		}
 	}
@@ -132,15 +136,19 @@
 		if (musicSource == null) return;
 		if (enabled)
 		{
-			// Resumes the paused track, or starts it again if it had stopped.
+			// Resumes the track that turning music off silenced, or starts one chosen while it was off;
+			// music the game paused or faded out itself stays silent.
 			musicSource.volume = musicVolume;
-			if (!musicSource.isPlaying)
+			if (resumeMusicOnEnable && !musicSource.isPlaying)
 			{
 				musicSource.Play();
 			}
+			resumeMusicOnEnable = false;
 		}
 		else
 		{
+			// Remembers whether a track was actually playing, keeping that across repeated calls.
+			resumeMusicOnEnable = resumeMusicOnEnable || musicSource.isPlaying;
 			musicSource.Pause();
 		}
 	}
@@ -169,6 +177,8 @@
 
 	public void PauseAllMusic()
 	{
+		// The game's own pause wins over a track waiting for music to be turned back on.
+		resumeMusicOnEnable = false;
 		if (musicSource != null) musicSource.Pause();
 	}
 
@@ -195,6 +205,11 @@
 		{
 			musicSource.Play();
 		}
+		else
+		{
+			// Waits for music to be turned back on.
+			resumeMusicOnEnable = true;
+		}
 	}
 	#endregion
 
